When stored data cannot be turned back into an object, or a stored file that is read as bytes is absent, the error text only says that something failed. Files on disk carry hashed names, so nobody can tell which data is affected. These error messages should identify the file by its logical name and its location, and give the cause. For discarded data they should also give the expected type and what the caller receives. Return values and clean-up stay as they are.

The generic Read reacts to a failed conversion with a bare catch. It logs the fixed text 对象转换出错，执行清理操作! and then calls Delete(fileName). The exception is dropped, and neither the logical name nor the type appears. Since the file is deleted right after, that one line is the only trace of what was lost, and it says almost nothing. The two byte readers have a similar gap: both log 数据读取失败! and return null, with the same wording and no name, although the only thing that leads there is a failed File.Exists check.

The name matters more here than in most storage code, because the file on disk is named by Md5Hash.GetMd5Hash(fileName). The logical name alone does not show which file to look for, and the path alone does not show what the data was. I therefore want both in each message. A small private helper can build that fragment from the two values, so the three messages present it identically. Read and both byte readers already hold the hash in path, so I pass it in and nothing is hashed a second time. Putting only the logical name into each string would be shorter, but it would leave the reader to compute the hash by hand.

For the conversion failure I catch Exception as e, which lets me add e.Message, the type name and the kind of fallback. The comment after Delete explains that default(T) comes back when nullable is set and a new empty T otherwise, so the message says 默认值 or 新对象 to match. I avoid promising null, because default(T) is null only for reference types. The log call stays ahead of Delete, so the text is written even if the deletion throws. The existing opening words of that message stay, followed by the details.

HousePlanHelper reads with a name built from a plan id and nullable set to true. If such a file holds text that does not convert, today's log is just the fixed sentence, whichever plan it was. With the new text the same case also gives the cached name, the full path, 类型: HousePlan, 返回: 默认值 and the exception's reason. For a second example, ReadEncryptBytes("webconfig") with no such file logs 数据读取失败! today. It will log 数据读取失败，文件不存在! 名称: webconfig, followed by the path, and still return null.

The severity stays at LogError in all three places, and the values returned by the byte readers do not move. A name containing braces is harmless, because it is only ever a format argument and never part of a format string. Anything that matches the old log text exactly would notice the new wording, so that still has to be checked. A test should pin down that a corrupt file produces one error containing the logical name and the type, and that the file is gone afterwards. It should also check that an absent file makes each byte reader log its name and return null.

@@ -53,9 +53,15 @@
                 T t = JsonMapper.ToObject<T>(s);
                 return t;
             }
-            catch
-            {
-                Debug.LogError("对象转换出错，执行清理操作!");
+            catch (Exception e)
+            {
+                // The file is deleted next, so this message is the only trace of what was lost.
+                Debug.LogError(string.Format(
+                    "对象转换出错，执行清理操作! {0}, 类型: {1}, 返回: {2}, 原因: {3}",
+                    DescribeFile(fileName, path),
+                    typeof(T).Name,
+                    nullable ? "默认值" : "新对象",
+                    e.Message));
                 Delete(fileName);
                 // With nullable set, default(T) is returned, which is null for reference types.
                 // Otherwise a new empty T is returned.
@@ -103,7 +109,7 @@
         }
         else
         {
-            Debug.LogError("数据读取失败!");
+            Debug.LogError("数据读取失败，文件不存在! " + DescribeFile(fileName, path));
             return null;
         }
     }
@@ -120,9 +126,19 @@
         }
         else
         {
-            Debug.LogError("数据读取失败!");
+            Debug.LogError("数据读取失败，文件不存在! " + DescribeFile(fileName, path));
             return null;
         }
+    }
+
+    /// <summary>
+    /// 日志中的文件描述
+    /// </summary>
+    private static string DescribeFile(string fileName, string hashedName)
+    {
+        // The file on disk carries only the hash, so the logical name is given beside the path.
+        return string.Format("名称: {0}, 路径: {1}",
+            fileName, MJPath.PersistentDataFilePath + hashedName);
     }
 
     /// <summary>
